The instrument picker narrows its list only by instrument class and by whether the related application supports the model. Someone with many instruments of one class has to scan every tile to find the right one. Let the user type part of a model number and see only the instruments that contain it, ignoring case and surrounding spaces. Blank text must show the full list as today, and tile updates must respect the current text. When the text alone hides everything, the picker must report that separately and not claim there are no instruments.

The display list, FilteredInstruments, is described at the top of the code as a copy of the master list that keeps entries whose instrument class has been added as a filter and whose model number the related application supports. Both conditions come from the program. Nothing the user enters takes part, so on a bench with a dozen instruments of the same class the picker shows all of them and leaves the finding to the eye.

The model number is the natural thing to search. It already matters to the filter, since support is decided by it, and it is probably what people read off the front of the instrument. I could search the instrument class as well, but the class filters already limit the list to the classes the host wants, so typing a class name would mostly match everything or nothing. I keep to the model number.

The matching is a substring test with ordinal case-insensitive comparison on trimmed text. Model numbers are identifiers, not words in some language, so a culture-aware comparison would only add surprises. The property keeps the text exactly as typed and trims only when matching. If the setter trimmed, a bound text box could lose a space while the user is still typing.

The simplest approach would be to put the text test into FilterList and call FilterList whenever the text changes. I decide against that. Working out which instruments the related application supports probably means asking a service for each candidate, and I do not want that on every keystroke. The answer to that question does not depend on the search text at all, so repeating it would be wasted work.

Instead FilterList does its job as it does now and then remembers the outcome in a second list, _SearchableInstruments. That list is the display list before any search is applied. A change of text queues a much lighter pass that refills FilteredInstruments from the remembered list. When the text is blank, FilterList takes the copy and leaves the display list as it built it, so a host that never sets any text gets the same entries in the same order, without a second clear and refill.

The lighter pass goes through Utility.BeginInvokeSafe and takes _ListLock, as the filter pass does. The display list is an observable collection that views bind to, so refilling it by the same route as today is the safe choice. Several quick keystrokes queue several passes, but each one reads the current text when it runs, so the last pass always leaves the list matching the latest text.

The second half of the problem is the hint. At the end of both UpdateInstruments and the filter pass, NoInstrumentsHintVisible becomes true whenever FilteredInstruments is empty. That is sound while only class and support decide the content. With a search in place it would be wrong: a mistyped letter would empty the list, and the picker would tell the user there are no instruments when several are connected.

So I split the meaning of an empty list in one helper. If the display list is empty while the remembered list still has entries, only the search can have hidden them, and NoSearchMatchesVisible becomes true. If both are empty, NoInstrumentsHintVisible becomes true as before. The two can never be true together after the helper has run. With no text the remembered list equals the display list after a pass, so the old hint gets the value it gets today.

UpdateInstruments needs the helper just as much as the filter pass does. It sets the hint right after calling FilterList, whose body is queued and so has probably not run yet. Were that line to keep testing only the count, a tile update arriving during a search without matches would switch on the wrong hint, at least until the queued pass caught up.

Take three supported instruments of a filtered class with model numbers PS-100, PS-200 and DMM-10. Today all three are displayed and there is no way to ask for fewer. With the text " ps-1 " the new pass trims it to "ps-1", compares without regard to case, and leaves only PS-100. Both hints are false. Setting the text back to blank refills the list with all three in their original order, because the remembered list holds them in that order.

With the text "xyz" none of the three matches. The count of FilteredInstruments is 0, so the present expression would make NoInstrumentsHintVisible true. The helper sees 3 entries in _SearchableInstruments, so NoSearchMatchesVisible becomes true and NoInstrumentsHintVisible stays false. If all three tiles then disappear, the next filter pass leaves the remembered list empty, and the hints swap: now there really are no instruments.

Some smaller cases need a decision. A null from a binding is treated as blank text. Setting the same text again returns early, since a refill would only make the view flicker. A model number that is null cannot match any text, but it does not break the pass either. Destroy disposes the master entries and clears the master list, so it has to clear the remembered list too; otherwise typing afterwards would bring disposed entries back into the display.

I add no text for the new hint. The existing hint texts probably come from localized resources, and inventing a key here without its translations would be worse than leaving the wording to the view, which can bind a message of its own to NoSearchMatchesVisible. A host that does nothing sees no search box and no new message. I also bring the comments on the display list, the lock and the overall description into line, because each of them would otherwise describe only the older filtering.

A test should pin down that blank and whitespace-only text give the full list in its original order, that a lower-case fragment finds an upper-case model number, and that a tile update during a search adds a new instrument to the display only if it matches. It should also check the hints for the three situations: some matches, no matches with instruments present, and no instruments at all. Since the passes are queued, such a test has to let the queue drain before it looks at the list; how Utility.BeginInvokeSafe behaves without a running dispatcher still has to be checked.

@@ -2,7 +2,8 @@
  * View models for picking an instrument tile to connect to. The helper builds a master list of
  * InstrumentConnectionViewModel from the tile service and keeps it in sync on each TileListUpdated
  * event. It copies that list into FilteredInstruments, keeping entries whose instrument class has
- * been added as a filter and whose model number the related application supports. Each child
+ * been added as a filter, whose model number the related application supports and, while there
+ * is search text, whose model number contains that text. Each child
  * routes its connect, double-click and two-quick-click commands to the helper's
  * HandleConnectCommand. That method sets SelectedInstrument and then raises ConnectClicked.
  * _ListLock guards the lists between tile updates and the filter pass queued through
@@ -26,7 +27,8 @@
         #region private variables
 
         /// <summary>
-        /// Display list that each FilterList pass clears and rebuilds from Instruments.
+        /// Display list that each FilterList pass clears and rebuilds from Instruments. While there
+        /// is search text it holds only the matching entries.
         /// </summary>
         private ObservableCollection<InstrumentConnectionViewModel> _FilteredInstruments;
 
@@ -55,10 +57,20 @@
         private bool _IsRefreshEnabled = true;
 
         /// <summary>
-        /// Held by UpdateInstruments and the queued FilterList body, so the master list is not
-        /// edited while the display list is being rebuilt from it.
+        /// Held by UpdateInstruments and the queued filter and search passes, so the lists are not
+        /// edited while the display list is being rebuilt from them.
         /// </summary>
         private object _ListLock = new object();
+
+        /// <summary>
+        /// Result of the last FilterList pass before the search text is applied, so that a new
+        /// search does not have to repeat the class and application checks.
+        /// </summary>
+        private List<InstrumentConnectionViewModel> _SearchableInstruments = new List<InstrumentConnectionViewModel>();
+
+        private string _SearchText = string.Empty;
+
+        private bool _NoSearchMatchesVisible;
 
         #endregion private variables
 
@@ -162,6 +174,37 @@
             {
                 _NoInstrumentsHintVisible = value;
                 RaiseChanged(() => NoInstrumentsHintVisible);
+            }
+        }
+
+        /// <summary>
+        /// Part of a model number to look for, ignoring case and surrounding spaces. Blank text
+        /// shows every instrument that passes the filters.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _SearchText)
+                    return;
+                _SearchText = text;
+                RaiseChanged(() => SearchText);
+                RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when instruments are available but the search text hides all of them.
+        /// </summary>
+        public bool NoSearchMatchesVisible
+        {
+            get { return _NoSearchMatchesVisible; }
+            private set
+            {
+                _NoSearchMatchesVisible = value;
+                RaiseChanged(() => NoSearchMatchesVisible);
             }
         }
 
@@ -227,6 +270,7 @@
                 inst.Dispose();
             }
             Instruments.Clear();
+            _SearchableInstruments.Clear();
         }
 
         private void _TileProxy_TileListSplitUpdateEvent(object sender, TileListUpdatedEventArgs e)
@@ -282,7 +326,7 @@
                 }               
                 FilterList();              
             }           
-            NoInstrumentsHintVisible = FilteredInstruments.Count == 0;
+            UpdateEmptyListHints();
         }
 
         /// <summary>
@@ -326,10 +370,58 @@
                             }
                         }
 	                }                
-                }
-                // Recomputed after the rebuild, so the hint matches the list just built.
-                NoInstrumentsHintVisible = FilteredInstruments.Count == 0;
+                    _SearchableInstruments = FilteredInstruments.ToList();
+                    if (!string.IsNullOrWhiteSpace(_SearchText))
+                        ShowSearchMatches();
+                }
+                // Recomputed after the rebuild, so the hints match the list just built.
+                UpdateEmptyListHints();
             }));
+        }
+
+        /// <summary>
+        /// Queues a pass that applies the current search text to the last filter result.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            Utility.BeginInvokeSafe(new Action(() =>
+            {
+                lock (_ListLock)
+                {
+                    ShowSearchMatches();
+                }
+                UpdateEmptyListHints();
+            }));
+        }
+
+        /// <summary>
+        /// Refills the display list with the searchable entries whose model number contains the
+        /// search text. Call with _ListLock held.
+        /// </summary>
+        private void ShowSearchMatches()
+        {
+            string text = _SearchText.Trim();
+            FilteredInstruments.Clear();
+            foreach (var instVM in _SearchableInstruments)
+            {
+                string modelNumber = instVM.Model.RelatedResources[0].Instrument.ModelNumber;
+                if (text.Length == 0 ||
+                    (modelNumber != null && modelNumber.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    FilteredInstruments.Add(instVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list caused by the search text from one without any instruments.
+        /// </summary>
+        private void UpdateEmptyListHints()
+        {
+            bool isEmpty = FilteredInstruments.Count == 0;
+            bool hiddenBySearch = isEmpty && _SearchableInstruments.Count > 0;
+            NoSearchMatchesVisible = hiddenBySearch;
+            NoInstrumentsHintVisible = isEmpty && !hiddenBySearch;
         }
 
         public void ClearFilters()
